The geometry readers in Form_j5 (bolt positions, bolt groups and upward plate face points) build the part's local work plane from `GetCoordinateSystem()` while the caller's plane is still active. That value is expressed in the current plane, but Tekla treats a transformation plane as global. Whenever the caller is not working in the global plane, the local plane is set in the wrong place, and the bolt positions and face vertices come back offset or rotated. All three readers should return true part-local coordinates whatever plane the caller has active, and still restore that plane afterwards.

All three geometry readers switch the work plane the same way. Each saves the current plane in `lt`. It then calls `wp.SetCurrentTransformationPlane(new TransformationPlane(零件.GetCoordinateSystem()))` on the part it was given, re-selects the part by its `Identifier`, and reads bolts or the solid in that plane. The idea is sound. The weak point is where the coordinate system comes from.

`GetCoordinateSystem()` answers in the plane that is active when the part is read. Here that is the caller's plane, because nothing has been changed yet. A `TransformationPlane` built from a `CoordinateSystem` and handed to `SetCurrentTransformationPlane` is taken in global coordinates. So the origin and axes are read in one frame and applied in another. The two frames agree only when the caller happens to be in the global plane.

Take a caller whose plane is the global one moved by (1000,0,0), with axes unchanged. The part's origin is at global (1500,200,0), and its axes are aligned with global for simplicity. Today `GetCoordinateSystem()` gives an origin of (500,200,0), and that is installed as if it were global. A bolt at global (1600,250,0) then reads as (1100,50,0). The true local position is (100,50,0). If the caller's plane is also rotated, the axes come out wrong too, not only the origin. If the caller is in the global plane, both ways give (100,50,0).

The callers can reach this path. The drawing code calls `取板方向点(part, 1, out var extremePoints)` and `取螺栓位置(part)`, and a helper calls `取螺栓位置` with a part cast from another object. I cannot assume every one of these runs with the global plane active. The whole point of saving and restoring `lt` is that callers may be in some other plane. The readers already expect a non-global caller plane when they restore it, but they do not expect it when they build the local one.

The fix is to read the coordinate system while the global plane is active. Then the value fed to the `TransformationPlane` constructor is in the frame the constructor expects. Concretely, I first set `new TransformationPlane()`, which is the global plane. I select the part again by `Identifier` so its data is fetched in that plane, and take its coordinate system. I install the plane built from it, and select the part a second time so bolts and the solid come back in local coordinates, as they do now. The saved `lt` is still captured before any of this and is still restored at the same place as before. The caller's plane comes back unchanged.

I could repeat those four steps inline in each method. The three readers already share the same switching lines, though, and getting this sequence right is the whole point. So I put it in one private static helper that takes the `Model`, the `WorkPlaneHandler` and the part, and returns the part re-selected in its own plane. Each reader then replaces its two switching lines with a single assignment to `零件`. The helper is private and new, so no name other files use changes. The public signatures and the order of returned points or groups stay as they are.

Another option would be to change the caller's plane to global before calling these methods. That would push the burden onto every call site, including ones I cannot vouch for. It would also leave the readers fragile. These methods promise part-local results, so fixing the frame belongs in them.

Re-selecting under the global plane also removes a second, quieter dependency. The passed-in part may have been fetched under yet another plane than the current one. With the re-selection, the coordinate system used no longer depends on where or when the caller obtained the `Part` object. Only its `Identifier` is used, and that does not depend on any plane.

Edge cases need thought. If the part no longer exists in the model, the global re-selection returns null and reading its coordinate system throws. Today the same part would also fail at the second `SelectModelObject`, leaving a null `零件` that throws at `GetBolts()` or `GetSolid()`. So that case fails as before. The plane it is left in differs: global now, local before. I will not add a null fallback, since it would only hide a part that cannot be read. The final re-selection inside the helper returns the part as `Part` exactly as the old line did, so the readers see the same kind of object.

The comment in `取螺栓位置` saying the part is fetched again after the plane change stays true, because the helper still does that last. The header comment describes the switching steps, so I extend it to say the coordinate system is read with the global plane active. The note at the end of `取板方向点`, that points stay part-local after the plane is restored, remains accurate. The points are still local, and now they are correctly local.

A test should pin the example above. Set a work plane offset by (1000,0,0), hand in a plate with a bolt whose global position is known, and check that `取螺栓位置` returns the local position, (100,50,0) in the example, and not (1100,50,0). A second case should use a rotated caller plane, to confirm the axes and not only the origin. A third should check that after each reader returns, the current plane equals the one that was active before the call.

For `取板方向点`, the face filter keeps normals whose rounded X and Y are zero and Z is positive. It only works if the plane really is the part's own. With a rotated caller plane, the wrong local plane tilts the plate's top normal. The rounded X or Y then become non-zero, the top face is skipped, and `取方向点` receives too few points. With the correct plane, the top face's normal comes out as (0,0,1) and its first-loop vertices are kept, which is what the drawing code relies on.

@@ -3,8 +3,9 @@
  * returns identifiers of selected matching parts, skipping names that already have a single-part
  * drawing or were already taken from the selection. The others read a part's bolt positions, bolt
  * groups, or upward-facing face vertices. Each geometry method saves the current work plane,
- * switches to the part's own coordinate system, re-selects the part so its data comes back in that
- * system, and restores the saved plane at the end.
+ * reads the part's own coordinate system with the global plane active, switches to that system,
+ * re-selects the part so its data comes back in that system, and restores the saved plane at the
+ * end.
  */
 using System;
 using System.Collections;
@@ -104,10 +105,9 @@
             WorkPlaneHandler wp = md.GetWorkPlaneHandler();
             // Kept so the caller's work plane can be put back after reading local geometry.
             TransformationPlane lt = wp.GetCurrentTransformationPlane();
-            wp.SetCurrentTransformationPlane(new TransformationPlane(零件.GetCoordinateSystem()));
             // The part is fetched again after the plane change so its bolts and solid are read in
             // the part's coordinates.
-            零件 = md.SelectModelObject(零件.Identifier) as Part;
+            零件 = 切换到零件坐标系(md, wp, 零件);
             PointList pl = new PointList();
             ModelObjectEnumerator md2 = 零件.GetBolts();
             foreach (BoltGroup bl in md2)
@@ -128,8 +128,7 @@
             Model md = new Model();
             WorkPlaneHandler wp = md.GetWorkPlaneHandler();
             TransformationPlane lt = wp.GetCurrentTransformationPlane();
-            wp.SetCurrentTransformationPlane(new TransformationPlane(零件.GetCoordinateSystem()));
-            零件 = md.SelectModelObject(零件.Identifier) as Part;
+            零件 = 切换到零件坐标系(md, wp, 零件);
             List<BoltGroup> gR = new List<BoltGroup>();
             ModelObjectEnumerator md2 = 零件.GetBolts();
             foreach (var item in md2)
@@ -147,8 +146,7 @@
             Model md = new Model();
             WorkPlaneHandler wp = md.GetWorkPlaneHandler();
             TransformationPlane lt = wp.GetCurrentTransformationPlane();
-            wp.SetCurrentTransformationPlane(new TransformationPlane(零件.GetCoordinateSystem()));
-            零件 = md.SelectModelObject(零件.Identifier) as Part;
+            零件 = 切换到零件坐标系(md, wp, 零件);
             PointList pl = new PointList();
             Tekla.Structures.Model.Solid sd = 零件.GetSolid();
             FaceEnumerator mian = sd.GetFaceEnumerator();
@@ -181,5 +179,24 @@
             // restored; they are passed on with 方向, and 极点 is filled by that call.
             return 取方向点(pl, 方向, out 极点);
         }
+
+        // Switches the work plane to the part's own coordinate system and returns the part
+        // selected again in that system. A TransformationPlane is taken in global coordinates,
+        // while GetCoordinateSystem answers in the plane that is active, so the part is first
+        // selected with the global plane set and its coordinate system is read there.
+        // Example: with the caller's plane moved by (1000,0,0) and the part origin at global
+        // (1500,200,0), the system read under the caller's plane would start at (500,200,0) and
+        // the local plane would land 1000 off; read under the global plane it starts at
+        // (1500,200,0).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Part 切换到零件坐标系(Model md, WorkPlaneHandler wp, Part 零件)
+        {
+            wp.SetCurrentTransformationPlane(new TransformationPlane());
+            Part 全局零件 = md.SelectModelObject(零件.Identifier) as Part;
+            CoordinateSystem cs = 全局零件.GetCoordinateSystem();
+            wp.SetCurrentTransformationPlane(new TransformationPlane(cs));
+            // Fetched once more so bolts and solid come back in the part's own coordinates.
+            return md.SelectModelObject(零件.Identifier) as Part;
+        }
     }
 }
